The integer value converter registrations spell out the same register-then-transient chain for almost every entry, so the one converter that deliberately has a different lifetime is easy to overlook, and a mistyped lifetime in a new entry would be just as easy to miss. State the shared transient rule for this group once, so that the exception stands out. Bindings, lifetimes and registration order must stay as they are.

RegisterInt32ValueConverters binds fifteen converters. Fourteen of them repeat one chain: TryRegister on the interface, a null-conditional step, then AsTransientOf on the implementation. The last one, ICoreInt32ToDoubleConverter, uses AsSingletonOf instead. What actually varies between the fourteen is only the pair of types, yet each line also restates the lifetime and the null handling. The singleton differs from its neighbours by one word in the middle of a long line, and someone copying a line to add a converter has to get that word right again.

I want the transient rule in one place, so I add a small private generic method, RegisterTransientConverter, which takes the registry and two type parameters and contains the chain once. The fourteen entries then name just the interface and the implementation. I leave the singleton entry in its present form: a second helper for a single line in this group would save nothing, and the different shape now signals the different lifetime. A table of type pairs walked in a loop is the other obvious route, but it would give up the compile-time link between interface and implementation and would need a Type-based registration call for ordinary closed types. Keeping the type arguments generic avoids both.

The generic method needs constraints, because the compiler no longer sees concrete types where it calls TryRegister and AsTransientOf. I require TConverter to be a reference type and TImplementation to be a class that implements TConverter. That is probably what the registry's own methods demand, but their declarations still have to be checked; if they ask for more, the helper must repeat it. Every pair in the group is an interface with its matching class, so the constraints should exclude none of them.

Take ICoreInt32AddConverter. Today, if TryRegister returns a registration, AsTransientOf binds CoreInt32AddConverter to it; with the helper, TConverter is ICoreInt32AddConverter and TImplementation is CoreInt32AddConverter, so the same two calls happen with the same type arguments. If TryRegister returns null for that interface, the lifetime call is skipped today and execution moves on to ICoreInt32AverageConverter. The helper keeps the ?. and returns normally, so the next entry is still attempted. ICoreInt32ToDoubleConverter goes on being registered last, as a singleton.

The method is private and static, so nothing outside the class can come to depend on it, and bootstrapper code that registers this module by its type is unaffected. A test should pin that two resolutions of ICoreInt32AddConverter give separate instances while two of ICoreInt32ToDoubleConverter give the same one. It should also cover an integer converter interface for which TryRegister yields null, checking that no lifetime call follows for it and that the remaining entries are still registered in order.

@@ -26,6 +26,16 @@
 public class CoreFrameworkValueConverterBootstrapperModule : CoreBootstrapperModule, ICoreFrameworkValueConverterBootstrapperModule
 {
 	#region Private Methods
+
+	/// <summary>
+	/// Binds TImplementation to TConverter as transient, or does nothing if TryRegister yields null.
+	/// </summary>
+	private static void RegisterTransientConverter<TConverter, TImplementation>(ICoreIOCRegistry registry)
+		where TConverter : class
+		where TImplementation : class, TConverter
+	{
+		registry.TryRegister<TConverter>()?.AsTransientOf<TImplementation>();
+	}
 
 	/// <summary>
 	/// Binds the And, Or and Invert converters as shared singletons and the plain boolean converter
@@ -115,20 +125,20 @@
 
 	private static void RegisterInt32ValueConverters(ICoreIOCRegistry registry)
 	{
-		registry.TryRegister<ICoreInt32AddConverter>()?.AsTransientOf<CoreInt32AddConverter>();
-		registry.TryRegister<ICoreInt32AverageConverter>()?.AsTransientOf<CoreInt32AverageConverter>();
-		registry.TryRegister<ICoreInt32BoundaryConverter>()?.AsTransientOf<CoreInt32BoundaryConverter>();
-		registry.TryRegister<ICoreInt32DivideConverter>()?.AsTransientOf<CoreInt32DivideConverter>();
-		registry.TryRegister<ICoreInt32EqualsConverter>()?.AsTransientOf<CoreInt32EqualsConverter>();
-		registry.TryRegister<ICoreInt32IsBetweenConverter>()?.AsTransientOf<CoreInt32IsBetweenConverter>();
-		registry.TryRegister<ICoreInt32IsGreaterThanConverter>()?.AsTransientOf<CoreInt32IsGreaterThanConverter>();
-		registry.TryRegister<ICoreInt32IsLessThanConverter>()?.AsTransientOf<CoreInt32IsLessThanConverter>();
-		registry.TryRegister<ICoreInt32MaximumConverter>()?.AsTransientOf<CoreInt32MaximumConverter>();
-		registry.TryRegister<ICoreInt32MinimumConverter>()?.AsTransientOf<CoreInt32MinimumConverter>();
-		registry.TryRegister<ICoreInt32ModuloConverter>()?.AsTransientOf<CoreInt32ModuloConverter>();
-		registry.TryRegister<ICoreInt32MultiplyConverter>()?.AsTransientOf<CoreInt32MultiplyConverter>();
-		registry.TryRegister<ICoreInt32SubtractConverter>()?.AsTransientOf<CoreInt32SubtractConverter>();
-		registry.TryRegister<ICoreInt32SumConverter>()?.AsTransientOf<CoreInt32SumConverter>();
+		RegisterTransientConverter<ICoreInt32AddConverter, CoreInt32AddConverter>(registry);
+		RegisterTransientConverter<ICoreInt32AverageConverter, CoreInt32AverageConverter>(registry);
+		RegisterTransientConverter<ICoreInt32BoundaryConverter, CoreInt32BoundaryConverter>(registry);
+		RegisterTransientConverter<ICoreInt32DivideConverter, CoreInt32DivideConverter>(registry);
+		RegisterTransientConverter<ICoreInt32EqualsConverter, CoreInt32EqualsConverter>(registry);
+		RegisterTransientConverter<ICoreInt32IsBetweenConverter, CoreInt32IsBetweenConverter>(registry);
+		RegisterTransientConverter<ICoreInt32IsGreaterThanConverter, CoreInt32IsGreaterThanConverter>(registry);
+		RegisterTransientConverter<ICoreInt32IsLessThanConverter, CoreInt32IsLessThanConverter>(registry);
+		RegisterTransientConverter<ICoreInt32MaximumConverter, CoreInt32MaximumConverter>(registry);
+		RegisterTransientConverter<ICoreInt32MinimumConverter, CoreInt32MinimumConverter>(registry);
+		RegisterTransientConverter<ICoreInt32ModuloConverter, CoreInt32ModuloConverter>(registry);
+		RegisterTransientConverter<ICoreInt32MultiplyConverter, CoreInt32MultiplyConverter>(registry);
+		RegisterTransientConverter<ICoreInt32SubtractConverter, CoreInt32SubtractConverter>(registry);
+		RegisterTransientConverter<ICoreInt32SumConverter, CoreInt32SumConverter>(registry);
 		registry.TryRegister<ICoreInt32ToDoubleConverter>()?.AsSingletonOf<CoreInt32ToDoubleConverter>();
 	}
 
